Saved documents tag the plug-in's data with a chunk version, but reading ignores that version and always treats the data as one string. A document saved by a later release with a changed layout would be misread, or quietly dropped, with no sign to the user. Data with a newer major version should be skipped with a command-line notice. Current data must keep loading, and the saved format must stay the same.

WriteDocument stamps its chunk with the literal version 1.0 and then writes one string from the helper. ReadDocument reads the version into major and minor and then ignores both values. It calls archive.ReadString straight away and passes any non-empty result to GGRhinoUtil.Instance.ReadDocument. The whole read sits in a try whose catch is empty. So the version number, the only reason the chunk is versioned, does nothing. If a later release writes a major version 2 chunk with a different layout, this release reads the opening bytes of that new layout as a string. Either that throws and is swallowed, so the user's settings vanish without any sign, or it produces garbage that is handed to the helper as if it were valid state.

I want the version written and the version understood to live in one place. I will add two constants, mDocChunkMajor = 1 and mDocChunkMinor = 0, next to the other static settings. WriteDocument will use them instead of the literal 1 and 0, so the stored bytes stay exactly as they are today. ReadDocument will compare the major version it reads against mDocChunkMajor. When the stored major is higher, it writes a line to the command line through RhinoApp.WriteLine, naming both versions, and returns without calling the helper. Major is the right thing to gate on, because a minor bump should mean a compatible addition. Rejecting any exact mismatch would needlessly refuse 1.x data. I do not change the exception handling: the empty catch and its comment stay as they are. The notice covers only the case the code can now recognise.

I considered throwing from ReadDocument or raising a dialog, but the file already favours letting the rest of the document open. RhinoApp comes from the Rhino namespace the file already imports, and a command-line line is the least intrusive signal. The message uses mName and abrev, which are already defined here, so it reads like the rest of the plug-in's text.

Edge cases follow from this. Returning early leaves the rest of the chunk unread. Rhino probably bounds each plug-in's user-data chunk itself and skips what is left, but that still has to be checked against how the archive is positioned. A major of 0 never comes from WriteDocument, and it stays on the old path. Nothing that calls GGRhinoUtil or the command prefixes changes. A test should write a 1.0 chunk and confirm the helper still gets the string. It should also write a 2.0 chunk and confirm the helper is not called and exactly one notice is printed.

Concretely, a document saved today carries chunk 1.0 followed by its string. Before and after the change that string reaches the helper unchanged, and a 1.3 chunk is handled the same way. A chunk marked 2.0 is a different case. Today the reader would try ReadString on the new bytes. With the new lines it prints a line such as "ggMidas: document data version 2.0 is newer than supported version 1.0; saved Midas settings were not loaded." and leaves the helper untouched.

@@ -33,6 +33,13 @@
 		internal static string mLicRequest = strCmdPref+"ZZLicenseRequest";
         internal static string mVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
         internal static bool mInit = true;
+
+        /// <summary>
+        /// Version of the document-data chunk written by WriteDocument. ReadDocument accepts any
+        /// chunk whose major version is not newer than mDocChunkMajor.
+        /// </summary>
+        internal const int mDocChunkMajor = 1;
+        internal const int mDocChunkMinor = 0;
 
         public override PlugInLoadTime LoadTime { get { return PlugInLoadTime.AtStartup; } }
         protected override LoadReturnCode OnLoad(ref string errorMessage)
@@ -83,7 +90,7 @@
             // version.
             if (!string.IsNullOrEmpty(str))
             {
-                archive.Write3dmChunkVersion(1, 0);
+                archive.Write3dmChunkVersion(mDocChunkMajor, mDocChunkMinor);
                 archive.WriteString(str);
             }
         }
@@ -91,9 +98,19 @@
         {
             int major = 0, minor = 0;
             // Any read failure is swallowed, so the rest of the document still opens.
+            // Data with a newer major chunk version is skipped with a command-line notice.
             try
             {
                 archive.Read3dmChunkVersion(out major, out minor);
+                if (major > mDocChunkMajor)
+                {
+                    // A newer layout may not be a single string, so it is left alone rather
+                    // than misread and handed to the helper.
+                    RhinoApp.WriteLine(mName + ": document data version " + major + "." + minor +
+                        " is newer than supported version " + mDocChunkMajor + "." + mDocChunkMinor +
+                        "; saved " + abrev + " settings were not loaded.");
+                    return;
+                }
                 string str = archive.ReadString();
                 if (!string.IsNullOrEmpty(str))
                     GGRhinoUtil.Instance.ReadDocument(str);
